When a circuit test fails, the messages say almost nothing about why. A wrong connector label gives a bare "Sequence contains no matching element" without the name. The checks on F read only "Expected False, Actual True", with no hint of which tap went wrong or what the inputs were. A missing toast or an unhandled Back gives only "Expected True". An XOR/XNOR image failure does not say which gate type it was. In the picker test, a failing tap leaves a temporary binding on the shared picker, and that binding can break later tests. Failures should say what was expected and what was found, and cleanup should run even when a test fails.

All of these tests drive one shared app screen through the helpers in `Ui`, and they report failures through plain xUnit assertions. The checks themselves are right, but their failure output is thin. A red test on a phone-driven UI is costly to reproduce, so the message should carry the state that explains the failure.

The weakest point is `Input(name)`. It ends in `Gates().Single(...)`. If no connector carries the name, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". If two carry it, the message is "Sequence contains more than one matching element". Neither gives the name that was asked for or the labels that were on the board. Those are the two facts needed to tell a renamed connector apart from a board that was not drawn at all. I want `Input` to fail with both. I also want it to keep the rule the comment states: exactly one match passes, and zero or several fail at that point. I split the search in two. First I collect all connectors, then I filter by name and assert that `matches.Length == 1`, with a message that names the label, the count and the full connector list. The result for a single match is unchanged. The only other difference is the exception type on failure, which becomes an xUnit assertion failure. No caller outside a test would care.

The next gap is the group of checks on the output F in the first test. There are five of them, spread across a sequence of taps. All five read `Assert.False(Input("F").OutputValue)` or `Assert.True(...)`, and xUnit reports only "Expected: False, Actual: True". Because the same line appears several times, the stack line is the only clue to which step failed. I add a small `AssertOutput(expected, step)` helper. It compares `Input("F").OutputValue` with the expected value, exactly as the current asserts do. On failure it states the step in words and prints the input connectors with their values. I build that list from the connectors other than F and read each one's `OutputValue`. Reading it that way probably shows the toggled input value, since F's own value is read the same way. Even if it did not, the list would still show which inputs were on the board.

For example, take the step "with only A and C set". If a regression made F come out true there, the current line gives "Assert.False() Failure, Expected: False, Actual: True". The new line gives "Expected F=0 with only A and C set, but it was 1 with inputs A=1, B=0, C=1, D=0.", assuming the input values read as described. That says directly that the term ACD no longer needs D.

I keep the helper a plain boolean comparison inside `Assert.True`, not a call to `Assert.Equal(expected, actual)`. Equal on booleans still lacks the step and the inputs. The comparison `actual == expected` passes and fails in exactly the same cases as the current `Assert.True`/`Assert.False` pair, so no check gets looser.

The toast check has the same problem in a different form. `Assert.True(WaitUntil(() => ToastText == "..."))` fails with "Expected: True, Actual: False" after the wait runs out. The useful fact is what the toast actually said, and `ToastText` is already in scope. I lift the expected text into a local constant, keeping it character for character, double space included. The lambda and the message then share it, and the message prints both the expected and the last seen toast. A toast with slightly different wording then shows up as a text mismatch rather than as "no toast".

`Assert.True(Back())` in the maximise section gets a message saying that Back was not handled while the circuit was maximised. I leave the two header-row checks on `Assert.Equal`. They already print the expected and actual values, and the comparison against `GridLength.Auto` relies on `Equal`'s equality, which I do not want to change.

In `JointWithoutInputAndXorGatesStillLayOut`, the `Assert.Single(..., image => image.IsVisible)` runs inside a loop over XOR and XNOR. Its failure message gives the count but not which gate type was being built. I replace it with an explicit count of visible images and `Assert.True(visible == 1, ...)`, with the type in the message. This is the same condition as Single with a predicate: exactly one element matches. The `Assert.Contains` on the type name already prints the collection, so it stays.

The most serious gap is in the picker test. It binds `SelectorControl.SelectedItemProperty` to a throwaway `Label`, opens the list, checks that there are two rows, taps the second, and only then removes the binding. The comment says the removal exists so the label does not keep driving the picker in later tests. It runs only if every step before it succeeds, though. If `Find<Frame>` finds nothing, if the row count is not 2, or if the tap throws, the binding stays on a picker that the whole "App" collection shares. The next circuit test could then fail for no reason of its own. I wrap the open, count and tap steps in a try block and move `RemoveBinding` into a finally, still inside `Act`. I also update the comment so it says the removal happens on failure as well.

I leave `SetBinding` before the try on purpose. If setting the binding throws, there is nothing to remove. The assertions after the finally read `chosen.Text` and `picker.SelectedItem` after the binding is gone, as they do now, so their meaning does not change. The label kept the value the binding wrote while it was in place.

I considered a wrapper that catches any exception in the tests and rethrows it with context. I rejected it. It would hide the stack traces xUnit already gives, and it would not fix the binding leak, which needs cleanup and not just a better message. Messages attached to the specific checks are more precise and keep each test readable.

Edge cases: `Input("F")` inside `AssertOutput` goes through the sharpened `Input`, so a missing output connector now fails with the connector list instead of a LINQ error. `InputValues` runs on every check, not only on failure, because the message is built eagerly before `Assert.True`. On a passing run it costs one more board search per check, which is cheap next to the taps. If the board has no input connectors, the list is just empty. A test that wanted to pin the new behaviour would rename a connector and expect the failure text to contain the requested name. For the picker, it would force the row count check to fail and confirm that a later test still sees the picker unbound. The existing expectations stay exactly as strict as they are today.

@@ -33,10 +33,37 @@
         static LogicGate[] Gates() => Descendants(Shown<CircuitBoard>()).OfType<LogicGate>().ToArray();
 
         /// <summary>
-        /// Single throws when no connector or more than one connector carries the name, so a
-        /// duplicated label fails the test at this point.
+        /// Fails the test when no connector or more than one connector carries the name, so a
+        /// missing or duplicated label fails at this point. The message names every connector found
+        /// on the board, so a wrong label can be told apart from a board that was not drawn.
         /// </summary>
-        static LogicGate Input(string name) => Gates().Single(gate => gate.GateType == GateType.CONNECTOR && gate.Text == name);
+        static LogicGate Input(string name)
+        {
+            var connectors = Gates().Where(gate => gate.GateType == GateType.CONNECTOR).ToArray();
+            var matches = connectors.Where(gate => gate.Text == name).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected exactly one connector named '{name}' but found {matches.Length}; connectors on the board: [{string.Join(", ", connectors.Select(gate => gate.Text))}].");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Lists the value of every input connector, so a wrong output can be traced back to the
+        /// inputs that were set when it was read.
+        /// </summary>
+        static string InputValues() => string.Join(", ", Gates()
+            .Where(gate => gate.GateType == GateType.CONNECTOR && gate.Text != "F")
+            .Select(gate => $"{gate.Text}={(gate.OutputValue ? 1 : 0)}"));
+
+        /// <summary>
+        /// Checks the output F and, on failure, says which step expected the value and what the
+        /// inputs were at that moment.
+        /// </summary>
+        static void AssertOutput(bool expected, string step)
+        {
+            var actual = Input("F").OutputValue;
+            Assert.True(actual == expected,
+                $"Expected F={(expected ? 1 : 0)} {step}, but it was {(actual ? 1 : 0)} with inputs {InputValues()}.");
+        }
 
         [Fact]
         public void InputsDriveFAndMaximiseHidesTheHeaderUntilBack()
@@ -53,24 +80,26 @@
             Assert.Equal(new[] { "A", "B", "C", "D", "F" }, Gates().Where(g => g.GateType == GateType.CONNECTOR).Select(g => g.Text));
             Assert.Equal(4, Gates().Count(g => g.GateType == GateType.AND));
             Assert.Single(Gates(), g => g.GateType == GateType.OR);
-            Assert.False(Input("F").OutputValue);
+            AssertOutput(false, "before any input is tapped");
 
             // With only A and C set (B = 0, D = 0), no term holds because ACD still needs D.
             // Setting D makes ACD true. Clearing C then fails acD (needs a), ABc (needs B) and ACD
             // (needs C).
             Tap(Input("A"));
             Tap(Input("C"));
-            Assert.False(Input("F").OutputValue);
+            AssertOutput(false, "with only A and C set");
             Tap(Input("D"));
-            Assert.True(Input("F").OutputValue);
+            AssertOutput(true, "after setting D");
             // F is also a connector, but tapping it leaves its value alone because it is the
             // output, not an input.
             Tap(Input("F"));
-            Assert.True(Input("F").OutputValue);
+            AssertOutput(true, "after tapping the output F");
             Tap(Input("C"));
-            Assert.False(Input("F").OutputValue);
+            AssertOutput(false, "after clearing C");
 
-            Assert.True(WaitUntil(() => ToastText == "Tap on  variable names in the circuit to toggle input values."));
+            const string hint = "Tap on  variable names in the circuit to toggle input values.";
+            Assert.True(WaitUntil(() => ToastText == hint),
+                $"Expected the toast \"{hint}\" but the last toast was \"{ToastText}\".");
 
             // The grid with three rows is the page layout, and its first row holds the header that
             // maximising collapses to a height of 0.
@@ -79,7 +108,7 @@
             Assert.Equal(0, headerRow.Height.Value);
             // Back returns true here because leaving the maximised view handles the press, and the
             // header row goes back to automatic height.
-            Assert.True(Back());
+            Assert.True(Back(), "Back was not handled while the circuit was maximised.");
             Assert.Equal(GridLength.Auto, headerRow.Height);
         }
 
@@ -100,7 +129,8 @@
                     gate.SetGateType(type);
                     // Each XOR or XNOR gate shows exactly one visible image and carries its type
                     // name among its texts.
-                    Assert.Single(Descendants(gate).OfType<Image>(), image => image.IsVisible);
+                    var visible = Descendants(gate).OfType<Image>().Count(image => image.IsVisible);
+                    Assert.True(visible == 1, $"A {type} gate should show exactly one visible image but shows {visible}.");
                     Assert.Contains(type.ToString(), Texts(gate));
                 }
             });
@@ -126,15 +156,22 @@
             // A source bound to the picker's choice gets the row that the user taps.
             var chosen = new Label { Text = picker.SelectedItem };
             Act(() => picker.SetBinding(SelectorControl.SelectedItemProperty, new Binding(nameof(Label.Text), source: chosen)));
-            // The first Frame in the picker opens its list, and the frames after it are the rows
-            // to choose from, hence Skip(1).
-            Tap(Find<Frame>(root: picker));
-            var choices = Descendants(picker).OfType<Frame>().Skip(1).ToList();
-            Assert.Equal(2, choices.Count);
-            Tap(choices[1]);
-            // The binding is removed once the tap is done, so the label does not keep driving the
-            // picker in later tests.
-            Act(() => picker.RemoveBinding(SelectorControl.SelectedItemProperty));
+            try
+            {
+                // The first Frame in the picker opens its list, and the frames after it are the rows
+                // to choose from, hence Skip(1).
+                Tap(Find<Frame>(root: picker));
+                var choices = Descendants(picker).OfType<Frame>().Skip(1).ToList();
+                Assert.Equal(2, choices.Count);
+                Tap(choices[1]);
+            }
+            finally
+            {
+                // The binding is removed once the tap is done, and also when opening the list or
+                // tapping a row fails, so the label does not keep driving the shared picker in
+                // later tests.
+                Act(() => picker.RemoveBinding(SelectorControl.SelectedItemProperty));
+            }
 
             Assert.Equal(picker.ItemsSource.Last(), chosen.Text);
             Assert.Equal(picker.ItemsSource.Last(), picker.SelectedItem);
